Some command line options only make sense with a fixed set of values, but an option's declaration has no place to say so. The author can at best write the values into the help text by hand, where code cannot check input against them and where they can go stale.

Let an option declare its accepted values once. The help text should then end with those values, and the option should be able to answer, ignoring case, whether a given value is among them. Options that declare none must keep their present help text and accept anything. Rejecting bad input during parsing is separate work.

Today the attribute describes an option through its switches, a help text, an example and two flags, Optional and DisplayDefaultValue. None of these says which values the option takes. HelpText is a plain auto-property, so it returns exactly the string it was given. If an option accepts only json or yaml, that fact can live only in the prose of that string. A user may read it there, but code cannot use it without picking the sentence apart.

I want the set of values to be data on the attribute, with the help derived from it. A settable AllowedValues property of type string[] fits, because a one-dimensional string array is a legal attribute argument and Optional and DisplayDefaultValue are already settable in the same named form. The alternative is one more constructor parameter. I prefer not to do that: another overload with trailing optional strings makes calls harder to read and resolve, while a named property leaves every existing declaration compiling as it is.

The timing of named arguments decides where the text is composed. The runtime calls the attribute constructor first and sets named properties afterwards, so anything built at construction would never see AllowedValues. I therefore compose the text when HelpText is read. That needs a backing field, helpText, holding the raw string. The private setter stays and writes to that field, so any assignment to HelpText inside the class keeps working without being touched.

Composing inside HelpText, rather than offering a second help property, has a practical benefit. GetHelpDefinition already formats ShortSwitch, LongSwitch and HelpText into each help row, so the values appear there without any change to that code. It passes HelpText as a format argument and not as the format string, so a brace in a declared value does no harm. The cost is that any other reader of HelpText also gets the suffix, but only for options that opt in by declaring values.

Take an option with the help text "Output format". Under the present lines HelpText gives "Output format", and there is no way to attach json and yaml as values. With AllowedValues set to json and yaml, HelpText gives "Output format (one of: json, yaml)", in the declared order. Without AllowedValues it still gives "Output format". If the help text is empty and the values are declared, the result is "(one of: json, yaml)", with no stray leading space.

The second half is the question of whether a value belongs to the set, which IsAllowedValue answers. For the same option, "JSON" gives true and "xml" gives false. I ignore case with InvariantCultureIgnoreCase because RequestDefinitionService compares switches that way, and it would be odd for a switch to be lenient about case while its value is not. When no values are declared, every input is allowed, since the absence of a set means the absence of a restriction. A null input against a declared set gives false, because the static string.Equals accepts null and finds no match.

A null array and an empty array should mean the same thing, otherwise an empty declaration would print "(one of: )" and refuse everything. I put that check in one private property, HasAllowedValues, which both the help text and the value check consult, so the two cannot disagree. DisplayDefaultValue is untouched: the HelpText getter does not consult it today and will not afterwards. Code elsewhere probably adds the default to the help output, in which case the default would follow the list of values; that still has to be checked before an option uses both.

Nothing starts rejecting input by itself, as the parsing code has to call IsAllowedValue for that, and I leave that step out. Tests should read the attribute from a decorated property through reflection, so that the named argument order is really exercised. They should pin the composed text, the unchanged text when the array is unset or empty, the empty help text case, and the value check for a match in another case, a miss, a null, and an option with no declared values.

@@ -8,6 +8,11 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class CliOptionAttribute : Attribute
     {
+        /// <summary>
+        /// The help text as declared, without the allowed values
+        /// </summary>
+        private string helpText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CliOptionAttribute"/> class.
         /// </summary>
@@ -79,12 +84,29 @@
         public string LongSwitch { get; private set; }
 
         /// <summary>
-        /// Gets the help text.
+        /// Gets the help text, followed by the allowed values if the option declares any.
         /// </summary>
         /// <value>
         /// The help text.
         /// </value>
-        public string HelpText { get; private set; }
+        public string HelpText
+        {
+            get
+            {
+                if (!this.HasAllowedValues)
+                {
+                    return this.helpText;
+                }
+
+                string values = "(one of: " + string.Join(", ", this.AllowedValues) + ")";
+                return string.IsNullOrEmpty(this.helpText) ? values : this.helpText + " " + values;
+            }
+
+            private set
+            {
+                this.helpText = value;
+            }
+        }
 
         public string ExampleUsage { get; private set; }
 
@@ -97,8 +119,35 @@
         public bool Optional { get; set; }
 
         /// <summary>
+        /// Gets or sets the values that the option accepts.
+        /// </summary>
+        /// <value>
+        /// The accepted values; <c>null</c> or empty if the option accepts any value.
+        /// </value>
+        public string[] AllowedValues { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the help text names the default value of the option.
         /// </summary>
         public bool DisplayDefaultValue { get; set; }
+
+        private bool HasAllowedValues
+        {
+            get { return this.AllowedValues != null && this.AllowedValues.Length > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the option accepts the given value, ignoring case.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>
+        ///   <c>true</c> if the value is allowed or no allowed values are declared; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAllowedValue(string value)
+        {
+            return !this.HasAllowedValues || Array.Exists(
+                this.AllowedValues,
+                allowed => string.Equals(allowed, value, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
